In the CNAB 240 return classes, a date that was never filled holds a default value from Tool rather than null or DateTime.MinValue. Anyone reading a return has to know this and repeat the comparison by hand for the due date, the credit date and both occurrence dates. Forgetting it makes a placeholder look like a real date. Let the classes answer whether each of those dates was filled, and let a return list its titles with and without a credit date. Existing members, defaults and the serialized data must stay as they are.

The constructors here avoid nulls by giving every member a starting value, and for dates that value is Tool.getDefaultDateTime(). That makes a tree safe to walk, but it also makes "not filled" a matter of convention. A DataCredito nobody assigned looks like any other DateTime, and the only hint is a pair of constructor comments saying which value to compare against. The knowledge sits in prose, where calling code cannot use it.

The cost falls on whoever reads a return. To decide whether a title has been credited, they must remember to call Tool.getDefaultDateTime() and compare. The natural guess is DateTime.MinValue, and the comment in OcorrenciaPagador warns that this is not the starting value. A test against the wrong placeholder compiles, runs and treats an untouched date as a real one, so the mistake is easy to make and quiet when made.

I want the class that sets the default to be the class that recognises it. OcorrenciaPagador gets TemDataOcorrencia, the U segment gets TemDataOcorrencia and TemDataCredito, and the T segment gets TemVencimento. Each one compares its own date with Tool.getDefaultDateTime() and returns true when they differ. The constructor comments can then point to these methods instead of asking the reader to do the comparison.

The credit date is the one most likely to be asked about for a whole file, since it separates titles whose money has a date from those still without one. The layout already owns the list of T segments, and each T segment creates its U segment, so the layout is the right place for that question. ObterTitulosComDataCredito and ObterTitulosSemDataCredito filter the list through TemDataCredito, which means every title lands in exactly one of the two results.

Making the dates nullable would express absence more directly, but it changes the type of public properties. The remittance code passes reg.DataCredito to inserirString together with a date format, and a DateTime? there may no longer match the overload it uses. It would also change the value an unfilled date holds, which other code may rely on. Keeping DateTime and naming the check gives the same clarity without touching anything that already works.

I also considered read-only properties, which would look closer to the rest of these classes. The trouble is that property-based serializers commonly write out computed getters, so a saved or transmitted segment could gain extra entries. Most of these types are marked for serialization, and I do not want their shape to move because of a convenience. Methods add no state and are not picked up that way, so I accept the parentheses at the call site.

Take a fresh U segment. Today its DataCredito equals Tool.getDefaultDateTime(), and a caller comparing it with DateTime.MinValue, as the constructor comment cautions against, concludes that a credit date exists. With the new method, TemDataCredito() returns false for that segment. After DataCredito is set to 5 March 2024, it returns true, while the property itself still reads 5 March 2024 in both situations. DataOcorrencia is judged separately, so filling one date says nothing about the other.

For a whole return, suppose three T segments are added and only the first and third have a DataCredito in their U segments. Today the caller writes a loop and the comparison to tell them apart. With the new methods, ObterTitulosComDataCredito() gives the first and third, in that order, and ObterTitulosSemDataCredito() gives the second. Before any segment is added, both return an empty list rather than null, which fits how the layout starts out.

FindAll suits this because it belongs to List itself, needs no further import and keeps the order of the source. The result is a new list holding the same segment objects. Adding to or removing from it leaves the layout alone, but changing a title reached through it changes the title in the return. That is what a caller updating records would want, and it deserves a sentence in the documentation so nobody mistakes the result for a deep copy.

There are limits I am leaving in place on purpose. A real date that happens to equal the default is reported as not filled; the stored value cannot distinguish the two, and only a separate flag could. A caller who assigns DateTime.MinValue explicitly gets true, because that is a different value from the default. The whole approach also assumes that Tool.getDefaultDateTime() returns the same value on every call. The existing comments already depend on that, so it is probably a constant, but it is worth checking in Tool before relying on it.

The two occurrence dates need a little care, because OcorrenciaPagador and the U segment both have a DataOcorrencia. I use the same method name in both, since each answers for the property beside it, and I say in the documentation which one is meant. The U segment does not combine them: a payer occurrence without a date must not hide the title's own occurrence date, or the reverse. The opening comment also claims that the classes only hold values, which stops being quite true, so it needs to mention these questions.

Tests should pin down that every new check is false on a freshly constructed object and true once its own date is assigned, with the neighbouring date in the U segment unaffected. Setting a date back to Tool.getDefaultDateTime() should turn the answer back to false. For the layout, a mixed list should split into two results whose counts add up to the total, with order preserved and the same object references, and an empty layout should give two empty lists. A last check that a new U segment still starts both dates at the default guards the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * segment, while S segments hold slip print lines. Every constructor fills each member with zero,
  * an empty string, Tool.getDefaultDateTime, an enum value or a new child object, so a freshly
  * built tree has no null references and can be filled field by field. No parsing or validation
- * happens here; the classes only hold values.
+ * happens here; the classes hold values and can tell whether a date was filled. The Tem... methods
+ * answer that by comparing the date with Tool.getDefaultDateTime, so callers need not know which
+ * value stands for "not filled".
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,19 @@
         {
             Codigo = string.Empty;
             // Dates start at Tool.getDefaultDateTime instead of DateTime.MinValue, so "not set"
-            // checks must compare against that value.
+            // checks should go through TemDataOcorrencia.
             DataOcorrencia = Tool.getDefaultDateTime();
             ValorOcorrenca = 0;
             ComplOcorrencia = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the date of the payer occurrence was filled. This is not the occurrence date
+        /// of the title, which belongs to the U segment.
+        /// </summary>
+        public bool TemDataOcorrencia()
+        {
+            return DataOcorrencia != Tool.getDefaultDateTime();
         }
     }
 
@@ -117,6 +128,25 @@
             Cnab240SegmentoT = new List<Cnab240SegmentoT>();
             TraillerLote = new Cnab240TraillerLote();
             Trailler = new Cnab240Trailler();
+        }
+
+        /// <summary>
+        /// Titles whose U segment has a credit date, in the order of the return. The list is new,
+        /// but it holds the same segment objects as the layout.
+        /// </summary>
+        public List<Cnab240SegmentoT> ObterTitulosComDataCredito()
+        {
+            return Cnab240SegmentoT.FindAll(titulo => titulo.Cnab240SegmentoU.TemDataCredito());
+        }
+
+        /// <summary>
+        /// Titles whose U segment has no credit date, in the order of the return. Every title is
+        /// either here or in ObterTitulosComDataCredito, never in both. The list is new, but it
+        /// holds the same segment objects as the layout.
+        /// </summary>
+        public List<Cnab240SegmentoT> ObterTitulosSemDataCredito()
+        {
+            return Cnab240SegmentoT.FindAll(titulo => !titulo.Cnab240SegmentoU.TemDataCredito());
         }
     }
 
@@ -148,14 +178,32 @@
             DadosTitulo = new DadosTitulo();
             OutrasDespesas = 0;
             OutrosCreditos = 0;
-            // Both dates start at the same default, so a date still equal to
-            // Tool.getDefaultDateTime was never filled.
+            // Both dates start at the same default. TemDataOcorrencia and TemDataCredito tell
+            // whether each one was filled afterwards.
             DataOcorrencia = Tool.getDefaultDateTime();
             DataCredito = Tool.getDefaultDateTime();
             OcorrenciaPagador = new OcorrenciaPagador();
             CodBancoCorrespondente = 0;
             NumBancoCorrespondente = 0;
             Cnab = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the occurrence date of the title was filled. The date of the payer occurrence
+        /// is separate and is answered by OcorrenciaPagador.
+        /// </summary>
+        public bool TemDataOcorrencia()
+        {
+            return DataOcorrencia != Tool.getDefaultDateTime();
+        }
+
+        /// <summary>
+        /// True when the credit date was filled. It says nothing about the occurrence date, which
+        /// can be filled without it.
+        /// </summary>
+        public bool TemDataCredito()
+        {
+            return DataCredito != Tool.getDefaultDateTime();
         }
     }
 
@@ -211,6 +259,15 @@
             Cnab = string.Empty;
             Cnab240SegmentoU = new Cnab240SegmentoU();
         }
+
+        /// <summary>
+        /// True when the due date was filled. The dates of the paired U segment are answered by
+        /// that segment.
+        /// </summary>
+        public bool TemVencimento()
+        {
+            return Vencimento != Tool.getDefaultDateTime();
+        }
     }
 
     /// <summary>
